Each of the five account groups on the credit order form has three labels that open a form when clicked: bank transfer, debt buy and debt sell. The setup attaches a click action to them and nothing more, so it gives the user no sign that they react to the mouse. Someone who has not been told can easily take them for plain captions. All fifteen should show a hand cursor and be underlined while the mouse is over them, then return to exactly their previous look. What each click does must stay the same.

The form setup attaches fifteen Click handlers, three for each of the five account groups. The x10 labels go to LcYZZZ_Click, the x11 labels to lc_debt_buy_Click and the x12 labels to lc_debt_sell_Click. Those lines do nothing else to the labels. They set no cursor and add no reaction to the mouse entering or leaving, so as far as this setup is concerned a label that opens a form behaves on hover like one that only shows a number.

That matters more here than for an ordinary button, because a button already looks like something to press. A text label needs some cue of its own, and the usual one on the desktop is the link convention: a hand cursor plus an underline while the mouse is over the text. I want both. The cursor says that the thing reacts, and the underline says which of three neighbouring labels the click will hit.

The simplest route is to set the cursor next to each Click line and subscribe two more events per label. That turns fifteen lines into sixty, and the next label someone adds can easily get the click and miss the look. I prefer one small helper that takes the label and its click handler and does all four things, so being clickable and looking clickable cannot drift apart. The three blocks in the setup keep their shape and order, one line per label, with the handler still readable at the end of the line.

The helper accepts a plain Control, not a specific label type. Click, Cursor, MouseEnter, MouseLeave and Font all live on the Windows Forms base class, so nothing depends on which label control the designer uses or on hover support in a particular version of the control library. A separate hover colour would be the other obvious cue, but the text colour of these labels may probably be set elsewhere to carry meaning, and I do not want a hover effect competing with that.

The delicate part is going back. Clearing the underline flag when the mouse leaves looks natural, but it is wrong for any label whose normal font is already underlined, since one hover would strip that for good. So I keep the font the label had on entry and assign that same object back on leave. Only one label can be under the mouse at a time, so a single remembered label and a single remembered font are enough for all fifteen.

Take a label with a 9pt regular font. Today, moving the mouse over it changes neither font nor cursor through this setup, and a click runs its handler. With the new behaviour the cursor becomes a hand, the font becomes 9pt underlined on entry, and on leave the label gets its 9pt regular font back. The click runs the same handler as before.

Now take a label that is bold and underlined at rest. On entry the underline flag is combined with the existing style, which gives bold and underlined again, so only the cursor shows a difference. On leave the stored bold underlined font is put back. Had I cleared the flag instead, the label would end up merely bold after the first hover, which is exactly the kind of lasting side effect I want to rule out.

Windows Forms pairs enter and leave, but I would sooner not have the look depend on that entirely. If a second enter arrives for the label that is already underlined, the handler returns at once; without that check it would store the underlined font as the resting one and the underline would stick. The leave handler likewise acts only for the label it remembers, so a stray leave cannot assign a null font or another label's font.

The click handlers themselves stay as they are. The transfer handler works from its sender, and the sender is still the label, because the helper subscribes the given handler directly and does not wrap it in a lambda. That is deliberate: a wrapper that passed on something else would put at risk the way a label is matched to its account. Click is also subscribed first in the helper, before anything concerned with appearance.

Each entry creates a new underlined Font, and I do not dispose it on leave. The label control probably keeps drawing resources keyed by the font it was given, and disposing one it may still refer to is a worse bargain than leaving a small object to the garbage collector. Hovering happens at human speed, so the number of these objects stays modest. If it ever mattered, one cached underlined font would do, but I see no reason to carry that now.

The opening comment of the file describes what the setup covers, so it should mention the new look, and the comment above the labels should say where the cursor and underline come from. Nothing changes for the code that creates the form: the constructor still takes the layout manager and no more. I also know of another InitGUI for this form with the same debt handlers; whether it wants the same cue still has to be checked, and I leave it alone here.

A test should pin down a few things on a constructed form. All fifteen labels have the hand cursor. Entering one underlines it and leaves its neighbours alone, and leaving restores the same font instance it started with. Entering twice and then leaving once still restores the original, and a label that is underlined at rest remains underlined afterwards. Finally, clicking one label from each of the three kinds sends the same message as before and sends it only once, which guards against a label being hooked up twice.

@@ -4,7 +4,8 @@
  * order-input view, labels, checkboxes and grid events to handlers. It also builds three cloned
  * position-row editors that GridViewPosition_CustomRowCellEdit later hands out per row, so InitGUI
  * must run before the position grid asks for cell editors. The RowCellStyle handlers color cells
- * only when the matching private setting is on, and share one cached bold font. The remaining
+ * only when the matching private setting is on, and share one cached bold font. The clickable
+ * account labels show a hand cursor and are underlined while the mouse is over them. The remaining
  * handlers send cross-DLL messages to open transfer and debt forms, or push a locked price back
  * into the input view.
  */
@@ -250,23 +251,24 @@
             // Each of the five groups has three clickable labels: the x10 label opens the credit
             // transfer form, x11 the debt buy form and x12 the debt sell form. The group a label
             // belongs to decides which server ID LcYZZZ_Click resolves.
-            labelControl110.Click += LcYZZZ_Click;
-            labelControl210.Click += LcYZZZ_Click;
-            labelControl310.Click += LcYZZZ_Click;
-            labelControl410.Click += LcYZZZ_Click;
-            labelControl510.Click += LcYZZZ_Click;
-
-            this.labelControl111.Click += lc_debt_buy_Click;
-            this.labelControl211.Click += lc_debt_buy_Click;
-            this.labelControl311.Click += lc_debt_buy_Click;
-            this.labelControl411.Click += lc_debt_buy_Click;
-            this.labelControl511.Click += lc_debt_buy_Click;
-
-            this.labelControl112.Click += lc_debt_sell_Click;
-            this.labelControl212.Click += lc_debt_sell_Click;
-            this.labelControl312.Click += lc_debt_sell_Click;
-            this.labelControl412.Click += lc_debt_sell_Click;
-            this.labelControl512.Click += lc_debt_sell_Click;
+            // MakeLabelClickable also gives each label its hand cursor and hover underline.
+            MakeLabelClickable(labelControl110, LcYZZZ_Click);
+            MakeLabelClickable(labelControl210, LcYZZZ_Click);
+            MakeLabelClickable(labelControl310, LcYZZZ_Click);
+            MakeLabelClickable(labelControl410, LcYZZZ_Click);
+            MakeLabelClickable(labelControl510, LcYZZZ_Click);
+
+            MakeLabelClickable(this.labelControl111, lc_debt_buy_Click);
+            MakeLabelClickable(this.labelControl211, lc_debt_buy_Click);
+            MakeLabelClickable(this.labelControl311, lc_debt_buy_Click);
+            MakeLabelClickable(this.labelControl411, lc_debt_buy_Click);
+            MakeLabelClickable(this.labelControl511, lc_debt_buy_Click);
+
+            MakeLabelClickable(this.labelControl112, lc_debt_sell_Click);
+            MakeLabelClickable(this.labelControl212, lc_debt_sell_Click);
+            MakeLabelClickable(this.labelControl312, lc_debt_sell_Click);
+            MakeLabelClickable(this.labelControl412, lc_debt_sell_Click);
+            MakeLabelClickable(this.labelControl512, lc_debt_sell_Click);
             #endregion
 
             #region 持仓 操作列全选、全不选
@@ -299,6 +301,18 @@
             #endregion
         }
         #endregion
+        /// <summary>
+        /// Subscribes the click handler and makes the label look clickable: a hand cursor, and an
+        /// underline while the mouse is over it.
+        /// </summary>
+        private void MakeLabelClickable(Control label, EventHandler clickHandler)
+        {
+            label.Click += clickHandler;
+            label.Cursor = Cursors.Hand;
+            label.MouseEnter += ClickableLabel_MouseEnter;
+            label.MouseLeave += ClickableLabel_MouseLeave;
+        }
+
         /// <summary>
         /// Picks the editor for each colBoDuan cell from the row's price state. A limit-up row gets
         /// the limit-up clone, even if it is also limit-down. A limit-down row gets the limit-down
@@ -545,6 +559,43 @@
         }
 
         /// <summary>
+        /// The clickable label now under the mouse and the font it had before it was underlined.
+        /// Both are null while no such label is hovered.
+        /// </summary>
+        private Control hoveredLabel;
+        private Font hoveredLabelFont;
+
+        /// <summary>
+        /// Underlines the label and remembers its resting font. A repeated enter for the same
+        /// label is ignored, so the underlined font is never stored as the resting one.
+        /// </summary>
+        private void ClickableLabel_MouseEnter(object sender, EventArgs e)
+        {
+            if (ReferenceEquals(sender, hoveredLabel))
+            {
+                return;
+            }
+            hoveredLabel = (Control)sender;
+            hoveredLabelFont = hoveredLabel.Font;
+            hoveredLabel.Font = new Font(hoveredLabelFont, hoveredLabelFont.Style | FontStyle.Underline);
+        }
+
+        /// <summary>
+        /// Puts the remembered font back instead of clearing the underline, so a label that is
+        /// underlined at rest stays that way.
+        /// </summary>
+        private void ClickableLabel_MouseLeave(object sender, EventArgs e)
+        {
+            if (!ReferenceEquals(sender, hoveredLabel))
+            {
+                return;
+            }
+            hoveredLabel.Font = hoveredLabelFont;
+            hoveredLabel = null;
+            hoveredLabelFont = null;
+        }
+
+        /// <summary>
         /// Resolves the server ID of the clicked label, looks up that account's credit asset data,
         /// and sends a credit bank transfer message. The message carries the asset data and the
         /// server ID in Data.
